Walking through scene 0 in these tests means writing the same pair of commands over and over, a click on a direction button followed by the one-second wait a step takes. The shop test's route to the temple is fourteen commands of this kind, and a mistyped wait or button name is easy to miss. The test helper should let a test give a route as a short run of directions. An unknown direction should fail at once with a clear error rather than a null dereference. A test should pin the shorthand to the long form.

Right now the Do helper understands two commands. "wait" parses a number and advances engine time. Any other first word is taken as a click, with the rest of the command used as the path of an object whose Button is invoked. Every step the hero takes in these tests is therefore spelled out as "click 中按钮;wait 1" or the 左 or 右 form. That pattern shows up in the walking test, in the save test, and seven times in a row in the shop test's Play script, which walks seed 1's road to the temple at 方块组7/4. Reading that script back to check the route means counting button names between waits.

What I want is a third command, "step", whose argument is a run of the characters 左, 中 and 右. Each character becomes a click on the button of that name followed by Engine.Run(1f). That is exactly what "click X按钮;wait 1" does today, since a wait of 1 goes through float.Parse to the same call. The shop route then reads "step 中中右左右右左": seven steps, in order, in one word, and it can be checked against the map at a glance.

I keep the command inside Do, not in a separate helper, because tests already write Do scripts, and the two mix naturally, as in "step 中;wait 0.02". A separate method taking a direction enum would sit oddly next to string scripts everywhere else. I also considered an optional count after the direction, "step 中 3". A run of characters is more useful, though, because real routes change direction and the shop route has only one more pair of equal moves in a row after the first pair.

The button name is built as the character plus "按钮". A typo such as 上 would lead Engine.Find to look up a name that does not exist, and the failure would show up as a null dereference somewhere in GetComponent. So before clicking, each character is checked against "左中右", and an ArgumentException names the bad character. The check runs per character, just before that character's click, so in "step 中上" the first step has already been taken when the error comes. For a test helper that is acceptable, since the test fails there anyway. For a run that begins with the bad character, nothing happens at all, and the new test pins that.

The dispatch comment in Do currently says any first word other than "wait" is a click. That becomes false, so I reword it to name both special words. The note that every command needs an argument after its first space still holds, since "step" needs its run. The file's opening comment describes Do as clicking buttons by path or advancing engine time, and it gains a mention of walking a run of steps.

For the existing tests, I replace the click-and-wait pairs with step, and nothing they check changes. In the walking test the three moves become "step 中", "step 中" and "step 右", and the asserts between them stay where they are. In the save test, the step after the second load becomes "step 中", with its comment about quitting after the first arrival kept. In the shop test I split the long Play call into Play("wait 1;click GM1") followed by Do("step 中中右左右右左"). Do is documented as going on from where Play stopped, and several tests already rely on that split. The state the asserts see should therefore be the same: the temple's shop open, 商城出 on its Animator, 描述寺庙 active.

For concreteness, take the default seed. Today "click 中按钮;wait 1;click 中按钮;wait 1;click 右按钮;wait 1" leaves 天道 at 3, 主角.transform.localPosition.x at 90 (the walking test already asserts 90 after that 右 step), and the potion and sword added to 精力 and 灵力. Under the new lines, "step 中中右" should give the very same tuple. The inputs are the same three clicks with the same three one-second runs between them, on the same fixed seed. "step 上" gives an ArgumentException, and 天道 stays 3.

The new test plays the default seed twice. The first pass uses the long click-and-wait form and records position, 天道, 灵力, 精力 and the hero's local x. The second pass starts fresh with Play("wait 1") and records the same values after "step 中中右", and the two tuples must be equal. It then asserts that "step 上" throws ArgumentException and leaves 天道 at 3 and the 天道t label at "3 年". That covers the shorthand's meaning and its refusal. The route 中中右 is the one the walking test already shows to be safe: a potion, a sword, then a plain tile. So no fight or death can make the two passes drift apart.

No check is dropped or loosened. The shop test keeps every assert. The walking and save tests keep their values. The only behaviour a caller of Do notices is that "step" is no longer treated as a click on an object named by its argument, and no path in these tests starts with that word.

@@ -1,7 +1,7 @@
 /*
  * Each test starts scene 0 through Game.Play, which runs the program on a script with a fixed seed
- * and a save folder, and then goes on with Do, which clicks buttons by path or advances engine
- * time. Tile, Text and LastLog read tiles, labels and the newest log entry back through the gm
+ * and a save folder, and then goes on with Do, which clicks buttons by path, advances engine time
+ * or walks a run of steps. Tile, Text and LastLog read tiles, labels and the newest log entry back through the gm
  * that Game.G finds. Several tests set gm fields by hand and call 到达事件处理 under fixed Random seeds
  * to check the arrival rules alone. The save test plays three times on one save folder with three
  * different seeds, so matching rows can only come from the save.
@@ -30,9 +30,18 @@
             // Splitting in at most two keeps a path with spaces whole; every command needs an
             // argument after its first space, or w[1] does not exist.
             string[] w = c.Split(' ', 2);
-            // Any first word other than "wait" is treated as a click, so the second word must be
-            // the path of an object with a Button.
+            // Any first word other than "wait" or "step" is treated as a click, so the second word
+            // must be the path of an object with a Button.
             if (w[0] == "wait") Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+            // "step" takes a run of 左, 中 and 右 and walks them in order, each as a click on that
+            // button followed by the one second a step takes, so a long road reads as one word.
+            else if (w[0] == "step")
+                foreach (char d in w[1])
+                {
+                    if ("左中右".IndexOf(d) < 0) throw new ArgumentException("not a direction: " + d, nameof(script));
+                    Engine.Find(d + "按钮").GetComponent<Button>().onClick.Invoke();
+                    Engine.Run(1f);
+                }
             else Engine.Find(w[1]).GetComponent<Button>().onClick.Invoke();
         }
     }
@@ -81,7 +90,7 @@
         // The rewards are read before walking because arrival removes the tile: 方块组1/3 is the
         // potion, and 方块组2/3 is reached by the second middle step.
         int hp = g.主角血量, atk = g.主角攻击, potion = (int)Tile(1, 3).奖励.x, sword = (int)Tile(2, 3).奖励.x;
-        Do("click 中按钮;wait 1");
+        Do("step 中");
         Assert.Equal(hp + potion, g.主角血量);
         Assert.Equal((1, 1, 1), (g.当前位置y, g.道中计数, g.天道));
         Assert.Null(Tile(1, 3));
@@ -90,16 +99,34 @@
         Assert.Equal("增加 " + potion + " 点精力", LastLog("结果"));
         // 方块组2 has slid to slot 0, 220 px above the hero
         Assert.Equal(g.主角.transform.position.y + 220f / 192, g.方块.transform.GetChild(g.方块.transform.childCount - 1).position.y, 3);
-        Do("click 中按钮;wait 1");
+        Do("step 中");
         Assert.Equal(atk + sword, g.主角攻击);
         Assert.Equal("2 年", Text("天道t"));
         // With the count at 48, the next step is the 49th, which should bring a boss row in as
         // 方块组13 and reset the count to 0.
         g.道中计数 = 48;
-        Do("click 右按钮;wait 1");                                        // 方块组3/4 is plain
+        Do("step 右");                                                    // 方块组3/4 is plain
         Assert.Equal(90, g.主角.transform.localPosition.x);
         Assert.All(Enumerable.Range(1, 6), i => Assert.Equal(100, Tile(13, i).类型));
         Assert.Equal(0, g.道中计数);
+    }
+
+    [Fact]
+    public void StepWalksLikeAClickAndASecond()
+    {
+        // The default seed's first three steps are a potion, a sword and a plain tile, so both
+        // passes below take the same safe road.
+        Play("wait 1");
+        gm g = G;
+        Do("click 中按钮;wait 1;click 中按钮;wait 1;click 右按钮;wait 1");
+        var clicked = (g.当前位置x, g.当前位置y, g.天道, g.主角攻击, g.主角血量, g.主角.transform.localPosition.x);
+        Play("wait 1");
+        g = G;
+        Do("step 中中右");
+        Assert.Equal(clicked, (g.当前位置x, g.当前位置y, g.天道, g.主角攻击, g.主角血量, g.主角.transform.localPosition.x));
+        // A character that is not a direction is refused before any click.
+        Assert.Throws<ArgumentException>(() => Do("step 上"));
+        Assert.Equal((3, "3 年"), (g.天道, Text("天道t")));
     }
 
     [Fact]
@@ -146,7 +173,8 @@
     public void ShopSellsForGoldAndRefusesTooLittle()
     {
         // Seed 1's road to the temple at 方块组7/4, with 100 精力 against its trap and relic.
-        Play("wait 1;click GM1;click 中按钮;wait 1;click 中按钮;wait 1;click 右按钮;wait 1;click 左按钮;wait 1;click 右按钮;wait 1;click 右按钮;wait 1;click 左按钮;wait 1");
+        Play("wait 1;click GM1");
+        Do("step 中中右左右右左");
         gm g = G;
         g.挂机收益时间 = 1e9f;                                             // no idle payout meanwhile
         Transform list = g.商城.transform.Find("条目");
@@ -253,7 +281,7 @@
         // A different seed makes matching rows possible only if they were restored from the save.
         Play("wait 1", save, 2);
         Assert.Equal(ahead, rows(1));                                      // it goes on from the second row
-        Do("click 中按钮;wait 1");                                         // quit right after the first arrival
+        Do("step 中");                                                     // quit right after the first arrival
         gm g = G;
         // The snapshot is taken after the arrival and compared after a reload under a third seed.
         var stats = (g.主角攻击, g.主角血量, g.金币, g.天道, g.道中计数, g.挂机收益等级, g.主角属性.洞悉, g.主角消耗.洞悉次数);
